BASE_T only recognises its ID attribute when the equals sign directly follows the name. XML permits white space there, so a valid element written as `ID ="A1"` is rejected as having no ID, and a second ID spelled that way slips past the duplicate check. Reading should accept white space on either side of the equals sign and give the same ID as the compact spelling. A repeated ID must raise the existing duplicate error however it is spaced. An ID name followed by white space but no equals sign should fail with the existing missing-attribute error. Compact input must read as before.

The attribute loop in FromXml recognises ID by comparing three code units at a fixed distance from the scanner's index. The uint comparison with 4456521 covers the letters I and D, and the ushort comparison requires 61, the equals sign, in the very next position. Only when both hold does the index move by three and GetAttrString read the value. That is the right test for the compact spelling, but it builds in an assumption that XML does not make: the grammar allows optional white space both before and after the equals sign of an attribute.

Take an element whose attribute is written as `ID ="A1"`. The first two units are 73 and 68, so the uint comparison succeeds. The third unit is 32, not 61, so the whole condition is false and bID is never set. The attribute then ends up in SkipAttribute like any foreign one. After the loop, the check on bID throws MissingAttributeInClass for BASE_T, if SkipAttribute itself has not complained first. A well-formed document with a perfectly good ID is refused, and the error points at something that is not true of the input.

The duplicate check suffers from the same cause, only more quietly. With `ID="A1" ID ="B2"` the first attribute matches and stores A1. The second fails the three-unit comparison, so the throw for AttributeAlreadyDefined is never reached, and unless SkipAttribute objects the object keeps A1. Under the new matching, the second attribute is recognised as ID as well and raises the error the code already intends for that situation. A caller can notice this, so it belongs in the request rather than arriving as a side effect.

The simplest idea is to look further ahead from the current index until the equals sign turns up, moving nothing until the match is certain. I prefer not to do that. White space has no upper length, so the look-ahead would need either an arbitrary limit or ever larger Ensure calls. The scanner already has SkipWhitespace, which this loop calls at the top of every round, so stepping past the name and letting the scanner skip the gap handles any length with small reservations.

Stepping past the name has one price: once the index has moved, I cannot hand the attribute back to SkipAttribute as though nothing had happened. So the decision has to be safe before I move. If the two letters are followed directly by 61, I step three units, exactly as today. If they are followed by white space, the name is definitely ID and nothing longer, and I may move on. With anything else behind them, as in a longer name like IDX, the match reports false with the index untouched, and the loop carries on with its other checks.

That leaves a name ID followed by white space and then something other than an equals sign, for instance `ID X="1"`. This is not well-formed XML, and there is no value to read. I raise MissingAttributeInClass with BASE_T, the same error the loop's aftermath already uses when no ID was found. Depending on how SkipAttribute treats such input, the error seen today may be a different one, but a tag like this is not something a caller can legitimately rely on. A new error code would buy nothing here.

The gap after the equals sign needs care too. In `ID= "A1"` the present comparison succeeds and GetAttrString starts at a space. Whether it tolerates that is something I would still have to check in the scanner. Skipping white space just before the call makes the question irrelevant and does nothing when the quote follows immediately. I keep the duplicate check ahead of it, so a repeated ID is still rejected before its value is read.

For `ID = "A1"` the new path runs like this. The letters match and the third unit is 32, so the index moves two units and SkipWhitespace brings it to the equals sign. Ensure(1) guarantees that unit is in the buffer before it is compared with 61, because the earlier reservation of three no longer says anything about the new position. The index moves one further, the second gap is skipped, and GetAttrString starts at the quote, giving A1. For `ID="A1"` the index still moves by exactly three.

I put the matching into a private method rather than widening the condition in place, since it now has three outcomes and an intermediate move. The white-space test is a small function of its own covering space, tab, line feed and carriage return, the four characters XML counts as white space. The signature of FromXml stays the same. Several subtypes, such as ARRAY_ELEM_T and TIME_PERIOD_T, have their own FromXml and probably repeat the same comparison; they deserve a separate look.

Tests should read the same element with the compact spelling, with a space before the equals sign, with one after it, and with a line break and indentation on both sides, and expect A1 each time. One case should pair a compact ID with a spaced one and expect AttributeAlreadyDefined. Another should give ID, a space and no equals sign, expecting MissingAttributeInClass. A last one should place an attribute whose longer name begins with ID ahead of the real one, to show that it is still passed over.

@@ -5,7 +5,8 @@
  * ToXml. FromXml reads them back in the same order from an XmlScanner by comparing raw UTF-16 code
  * units in the scanner buffer against packed constants. It pushes each child's name on the
  * scanner's tag stack while that child is read. Reader and writer must keep the same child order,
- * because FromXml checks for each child at one point in the sequence only.
+ * because FromXml checks for each child at one point in the sequence only. The ID attribute may
+ * stand anywhere among the attributes, with or without white space around its equals sign.
  */
 using System.Collections.Generic;
 using MELRELOR;       // for xml stream
@@ -97,7 +98,8 @@
         /// <summary>
         /// Reads a BASE_T starting at its attributes, with the start-tag name already consumed by
         /// the caller. bScanEndTag reports whether the element has content and a closing tag still
-        /// to consume. When it is false, the returned object holds only its ID.
+        /// to consume. When it is false, the returned object holds only its ID. A missing ID, a
+        /// repeated ID and an ID name without an equals sign are errors.
         /// </summary>
         internal static unsafe BASE_T FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag)
         {
@@ -110,15 +112,14 @@
                 s.SkipWhitespace();
                 s.Ensure(3);
                 s.m_sCurAttr = "ID";
-                // The uint read compares two code units at once and the ushort read a third, which
-                // is why Ensure(3) comes first. On a match the index steps past all three units
-                // before GetAttrString reads the value.
-                if (*((uint*)(((byte*)s.m_aw) + (s.m_dwIdx * 2))) == 4456521 &&
-                    *((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx + 2) * 2)) == 61)
-                {
-                    s.m_dwIdx += 3;
+                // bMatchIdAttr looks at three code units, which is why Ensure(3) comes first. On a
+                // match it has stepped past the name and the equals sign.
+                if (bMatchIdAttr(s))
+                {
                     // A second ID attribute raises an error instead of overwriting the first.
                     if (bID) throw new XmlHelper.XmlScanException(XmlHelper.Error.AttributeAlreadyDefined, "ID");
+                    // White space is allowed between the equals sign and the quoted value too.
+                    s.SkipWhitespace();
                     t.m_ID = s.GetAttrString();
                     bID = true;
                     continue;
@@ -133,7 +134,8 @@
             }
             s.m_sCurAttr = null;
             // ID is mandatory: an element without it throws instead of returning an object with a
-            // null ID.
+            // null ID. bMatchIdAttr raises the same error when white space but no equals sign
+            // follows the name.
             if (!bID) throw new XmlHelper.XmlScanException(XmlHelper.Error.MissingAttributeInClass, "BASE_T");
             bScanEndTag = true;
             // On 62 the tag has content and the scanner steps past it. Otherwise bCloseTag
@@ -376,5 +378,41 @@
             // The object is returned even when bScanEndTag was false; its children are then unset.
             return t;
         }
+
+        /// <summary>
+        /// Matches the attribute name ID and its equals sign at the current position and steps
+        /// past both, including any white space between them. Returns false without moving when
+        /// something else stands there. The caller must Ensure three code units first.
+        /// </summary>
+        private static unsafe bool bMatchIdAttr(XmlHelper.XmlScanner s)
+        {
+            // The uint read compares the two code units of the name at once.
+            if (*((uint*)(((byte*)s.m_aw) + (s.m_dwIdx * 2))) != 4456521) return false;
+            ushort wNext = *((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx + 2) * 2));
+            if (wNext == 61)
+            {
+                s.m_dwIdx += 3;
+                return true;
+            }
+            // Anything but white space here means a longer name that only begins with ID.
+            if (!bIsXmlSpace(wNext)) return false;
+            s.m_dwIdx += 2;
+            s.SkipWhitespace();
+            // The index has moved, so the caller's Ensure no longer covers this unit.
+            s.Ensure(1);
+            if (*((ushort*)(((byte*)s.m_aw) + (s.m_dwIdx * 2))) != 61)
+                throw new XmlHelper.XmlScanException(XmlHelper.Error.MissingAttributeInClass, "BASE_T");
+            s.m_dwIdx++;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a code unit is one of the four XML white space characters: space, tab,
+        /// line feed and carriage return.
+        /// </summary>
+        private static bool bIsXmlSpace(ushort wUnit)
+        {
+            return wUnit == 32 || wUnit == 9 || wUnit == 10 || wUnit == 13;
+        }
     }
 }
